A button linked to an input action is pressed whenever that action fires, even while the player is typing in a text field. If the action is bound to a key such as Backspace or a letter, editing a name can close the menu or confirm the form. There is already a per-button setting for open dropdowns, but nothing for text entry. Please add a per-button setting, off by default, that ignores key presses while a text field is being edited. Other devices should still press the button, and an ignored key should still count as handled.

OnInput compares the id of the incoming action with the id of the referenced action, and on a match it calls OnAction and returns true. OnAction ends in _button.onClick.Invoke(), and the only setting that stands in front of that call is _ignoreInputIfDropdownIsOpen. Nothing considers where the player's keystrokes are going. A key bound to the action therefore does two jobs while a text field is in use: it edits the text, and it presses the button.

The need is close to the one the dropdown setting already answers: an input has a more local meaning at that moment, and the button should stay out of the way. I want the new setting to sit beside that one as another serialized bool with a tooltip, defaulting to false. Existing scenes and prefabs have no value stored for it, so they keep pressing the button exactly as they do today until someone ticks the box.

What counts as typing needs some care. Checking only that a text field is selected is too broad, because a field can remain the selected object after editing has ended, for instance once a single-line entry has been submitted. The button would then look dead for no visible reason. Both InputField and TMP_InputField expose isFocused, which says whether the field is accepting text, so I test that on the selected object. Both types deserve support, since the component already uses TMPro for the button's text and UnityEngine.UI for the button itself.

The device matters too. An action is often bound to a key and a gamepad button together, and only the key can be mistaken for text. If I ignored everything during editing, a gamepad player with a focused field would lose the button without any typing being involved. The callback context carries the control that triggered the action, so I can ask whether its device is a Keyboard. That means OnAction has to receive the context, which is harmless because it is private and OnInput already has the context at hand.

Take an action bound to Backspace and to a gamepad's east button, with a TMP_InputField selected and being edited. Today Backspace matches the id, onClick runs, and OnInput returns true. With the setting ticked, the device is a Keyboard and isFocused is true, so onClick does not run, while OnInput still returns true. The east button in the same situation is not a Keyboard press, so onClick runs as before. If the field is merely selected and isFocused is false, Backspace presses the button again.

I considered returning false from OnInput for an ignored key, but the comment there says true means the receiver matched the action, and it did match. Returning false would probably let UIInputHandler offer the same key to another queued receiver, and a keystroke meant for text could then press some other button. Keeping the result at true avoids that, and it is also what a press held back inside OnAction gives now. The filter therefore belongs in OnAction, ahead of the click, and not in the id comparison.

One timing detail is worth knowing. A key that itself ends editing, such as Escape, is probably delivered here before the field processes it, so the first press would leave the field and only a second would press the button. That suits a back button well, but it depends on when UIInputHandler forwards its callbacks, so it should be checked in a running scene. With nothing selected, the check answers false and the press goes through.

A test should cover the setting both off and on with a focused field and a keyboard press, expecting one click and then none, with OnInput returning true in each case. It should also pin down that a gamepad press still clicks while the field is focused, that a key clicks when the field is selected but not focused, and that both field types behave alike. The summary at the top of the class should mention these optional checks, since it describes when an action presses the button.

@@ -4,7 +4,8 @@
  * button's onClick as if it had been clicked. On enable it can also prefix the button text with
  * the action's controller icons. It does this through an "input" localization parameter when the
  * text is localized, and otherwise by rewriting the text captured in Awake. OnDisable takes it off
- * the queue.
+ * the queue. Optional checks can swallow the input while a dropdown is open, or when it is a key
+ * press made while a text field is being edited.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,8 @@
     [SerializeField] private bool _displayControllerInputOnButtonText = default;
     [SerializeField, Tooltip("Especially usefull if we don't want to do anything on the back button if a dropdown is open. Cause users often use the back button to close the dropdown.")]
     private bool _ignoreInputIfDropdownIsOpen = default;
+    [SerializeField, Tooltip("Useful if the action is bound to a key that is also used to write or edit text. Only the keyboard is ignored, other devices still press the button.")]
+    private bool _ignoreKeyboardIfTextFieldIsFocused = default;
 
     private Button _button = default;
     /// <summary>
@@ -87,7 +90,7 @@
         UIInputHandler.Instance?.Dequeue(this);
     }
 
-    private void OnAction()
+    private void OnAction(InputAction.CallbackContext context)
     {
         if (_ignoreInputIfDropdownIsOpen)
         {
@@ -111,14 +114,45 @@
             }
         }
 
+        if (_ignoreKeyboardIfTextFieldIsFocused && IsTypingInTextField(context))
+        {
+            return;
+        }
+
         _button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// True when the input is a key press made while the selected text field is being edited, which
+    /// means the key is meant for the text and not for the button.
+    /// </summary>
+    private static bool IsTypingInTextField(InputAction.CallbackContext context)
+    {
+        if (!(context.control.device is Keyboard))
+        {
+            return false;
+        }
+
+        GameObject currentSelected = EventSystem.current.currentSelectedGameObject;
+        if (!currentSelected)
+        {
+            return false;
+        }
+
+        // A field can stay selected after its editing has ended, so being selected is not enough.
+        if (currentSelected.TryGetComponent(out InputField inputField) && inputField.isFocused)
+        {
+            return true;
+        }
+
+        return currentSelected.TryGetComponent(out TMPro.TMP_InputField tmpInputField) && tmpInputField.isFocused;
     }
 
     public bool OnInput(InputAction.CallbackContext context)
     {
         if(context.action.id == _actionReference.action.id)
         {
-            OnAction();
+            OnAction(context);
             // Returning true tells the caller that this receiver matched the action.
             return true;
         }
